The details of a coupon revalidation history item are meant to be grouped by ticket, but the grouping only holds when pairs of the same ticket arrive next to each other. If tickets alternate, the same header appears again and again and one ticket's coupons end up scattered. Pairs without a ticket number get either no header or a bare "Ticket #". Nothing says how much is to be revalidated. Please show each ticket once with all its pairs and their count, put overall totals at the top, and label unnumbered pairs plainly. Tickets and pairs should keep their recorded order.

The details text starts with an intro line and then walks the recorded pairs in array order, remembering the previous ticket number in _lastTicket. A header goes out only when the current TicketNo differs from the remembered one. That is change detection rather than grouping, and it matches the promise of "grouped by ticket" only if the array happens to arrive with each ticket's pairs next to each other. Nothing in RecordAsync or the Data class suggests such an order is guaranteed, so the rendering should not lean on it.

Take three pairs with ticket numbers 111, 222 and 111. Today the reader gets "Ticket #111", one pair, "Ticket #222", one pair, then "Ticket #111" again with the last pair. Someone checking ticket 111 can easily stop after the first block. With real grouping the text says "3 pairs on 2 tickets", then "Ticket #111 (2 pairs)" with both of its pairs, then "Ticket #222 (1 pair)" with its single one.

The same comparison has a second flaw. _lastTicket starts as null, so if the first pair has a null TicketNo, the two are equal and no header is written; the pair hangs directly under the intro line. If a null comes after 111, the header is written as "Ticket #" with nothing behind it. So the same missing value reads in two different ways depending on position. I fold null and the empty string into one key and give that group the header "No ticket number", followed by its count.

I considered sorting the array by ticket number and keeping the loop as it is. That would make headers unique, but it would throw away the order in which tickets were recorded, which is probably the order the operator worked in, and it would still need a special case for a leading null. GroupBy from LINQ yields groups in order of first appearance and keeps elements inside a group in source order, so it delivers the grouping without inventing a new order. For input that is already contiguous and fully numbered, the pairs come out in exactly the sequence they have now.

Reordering at recording time is the other option, and I reject it. It would help only new events and would alter what is stored. Doing the work while rendering means that events already saved get the better text too, and the ToReValidate property keeps its shape. GroupBy builds new groups and leaves the deserialised array alone.

The totals need some care. The pair count is simply the array length. The ticket count should cover only groups that have a number, since the unnumbered group may hold coupons from several tickets and calling it one ticket would be a guess. A consequence is that input with no numbers at all reads "2 pairs on 0 tickets", which is literal but true, and the group header right below explains it. A small CountText helper picks singular or plural so that the total and the headers are worded the same way.

The lines for a single pair stay as they are: the coupon still goes through its default ToString by way of the format string, the segment still uses ToHumanString(false), and a blank line still closes every pair. I keep the remark about the coupon formatting next to that call, because it explains a difference from the other revalidation items. The summary comment describes the header rule that is going away, so it has to be rewritten, along with the short description at the top. Even a single-ticket event will look a little different, with the totals line and the count in its header; if anything parses this text, which I doubt, that still has to be checked.

A test should pin down the alternating case 111, 222, 111: each header exactly once, 111 before 222, both pairs of 111 in recorded order, and the right totals. A second should mix a null and an empty ticket number with a real one and expect a single "No ticket number (2 pairs)" header and a total of one ticket. A third, with one pair, should check the singular wording, "1 pair on 1 ticket".

@@ -1,7 +1,9 @@
 /*
  * Records the coupon and segment pairs chosen for revalidation through the base FastRecordAsync.
- * ShowDetails renders them as plain text grouped by ticket.
+ * ShowDetails renders them as plain text grouped by ticket, whatever order the pairs were
+ * recorded in, with the totals on top and a pair count for each ticket.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -32,8 +34,9 @@
         => "Ready for coupon revalidation.";
 
         /// <summary>
-        /// Returns null for missing data and for an empty array alike. A ticket header is written
-        /// each time TicketNo differs from the pair before it, and a blank line ends every pair.
+        /// Returns null for missing data and for an empty array alike. Each ticket gets one header
+        /// followed by all of its pairs, and a blank line ends every pair. Pairs without a ticket
+        /// number share a header of their own and are not counted as a ticket in the totals.
         /// </summary>
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
@@ -44,25 +47,42 @@
             
             _sb.AppendLine("Coupon segment pairs for revalidation:");
 
-            string _lastTicket = null;
+            // GroupBy keeps the tickets in order of first appearance and the pairs in recorded order.
+            var _tickets = _data.ToReValidate
+                                .GroupBy(_pair => _pair.Coupon.TicketNo ?? "")
+                                .ToArray();
+            var _numbered = _tickets.Count(_ticket => _ticket.Key != "");
+
+            _sb.AppendFormat("{0} on {1}\n", CountText(_data.ToReValidate.Length, "pair"), CountText(_numbered, "ticket"));
+            _sb.AppendLine();
  
-            foreach (var _pair in _data.ToReValidate)
+            foreach (var _ticket in _tickets)
             {
-                if (_lastTicket != _pair.Coupon.TicketNo)
+                var _pairCount = CountText(_ticket.Count(), "pair");
+
+                if (_ticket.Key == "")
+                    _sb.AppendFormat("No ticket number ({0})\n", _pairCount);
+                else
+                    _sb.AppendFormat("Ticket #{0} ({1})\n", _ticket.Key, _pairCount);
+                
+                foreach (var _pair in _ticket)
                 {
-                    _sb.AppendFormat("Ticket #{0}\n", _pair.Coupon.TicketNo);
-                    _lastTicket = _pair.Coupon.TicketNo;
+                    // Here the coupon is formatted through its default ToString by the format string.
+                    // The other revalidation items call ToString(false).
+                    _sb.AppendFormat("Coupon:  {0}\n", _pair.Coupon);
+                    _sb.AppendFormat("Segment: {0}\n", _pair.FlightSegment.ToHumanString(false));
+                    _sb.AppendLine();
                 }
-                
-                // Here the coupon is formatted through its default ToString by the format string.
-                // The other revalidation items call ToString(false).
-                _sb.AppendFormat("Coupon:  {0}\n", _pair.Coupon);
-                _sb.AppendFormat("Segment: {0}\n", _pair.FlightSegment.ToHumanString(false));
-                _sb.AppendLine();
             }
 
             return _sb.ToString();
         }
+
+        /// <summary>
+        /// Joins a count and its noun, adding the plural "s" unless the count is one.
+        /// </summary>
+        private static string CountText(int count, string noun)
+        => string.Format("{0} {1}{2}", count, noun, count == 1 ? "" : "s");
 
         public class Data
         {
